A point data set keeps its image names and their georeferences in two separate public lists. A caller with an image to attach has to append to both and keep them in step by hand. If one append is missed, every later image is placed by the wrong rectangle, and nothing complains. We want one operation on the set that attaches an image together with its georeference and refuses when the lists already disagree. Existing callers must be unaffected.

The struct exposes imageNames and georef as two independent public lists, and nothing at their declaration says how an entry in one relates to an entry in the other. The only sensible reading is by position: the georeference at an index places the image name at the same index. KmlDataExtractor creates a set per group with a fresh empty list for each, so something probably fills the two afterwards with separate Add calls. How those calls are written still has to be checked, but the type itself gives them no help in staying aligned.

I want a method on the struct, AddImage, that takes the name and the RectGeo and appends both. The obvious alternative is one list of pairs, which would make misalignment impossible. However, it would replace two public fields and change constructor parameters that callers already pass, which is far too much for this need. Keeping the fields and stating the index rule beside them is compatible: code that adds to the lists directly still compiles and behaves as it does now.

The method must not make an existing mismatch worse. Suppose imageNames holds "a.png" and "b.png" while georef holds one rectangle. Today, appending "c.png" and its rectangle by hand gives three names and two rectangles, so the rectangle for "c.png" lands at index 1, beside "b.png", and no error appears. With AddImage the same input throws InvalidOperationException, whose message gives the set name and the counts 2 and 1, and neither list changes because the check comes before any append. Padding the shorter list would only invent a georeference, so I prefer to refuse. From two empty lists, a single call leaves one entry in each, both at index 0.

Null lists need a decision, since both fields are public and can be null. I count a null list as empty and create it when needed, so two null lists simply become lists of one entry. A null list beside a non-empty one is still a mismatch and throws. There is a catch because this is a struct: a list that already exists is shared between copies, so calling the method on a copy taken from a dictionary reaches the stored set too, but a list created inside the call belongs only to the copy it was called on. That is easy to trip over, so the doc comment has to say it. The name and georeference themselves are stored as given.

Tests should pin down that one call on empty lists puts the name and rectangle at the same index, and that a second call keeps the order. They should also check that unequal lists throw and keep their counts, that null lists are created, and that an image added through a copy appears in the first set when its lists exist. I qualify the exception with System, as it is the only type needed from that namespace.

@@ -19,6 +19,8 @@
     public string name;
     public string description;
     public List<PointData> points;
+    // imageNames and georef run in parallel: georef[i] places the image imageNames[i].
+    // Use AddImage to extend both together.
     public List<string> imageNames;
     public List<RectGeo> georef;
     public int drawOrder;
@@ -88,5 +90,32 @@
       this.iconScale = scale;
     }
 
+    /// <summary>
+    /// Adds an image together with the georeference that places it, so both get the same index.
+    /// A null list counts as empty and is created here, but only in the copy of the struct this is
+    /// called on. Lists that already exist are shared, so other copies see the new image too.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The set does not hold exactly one georeference per image name. Nothing is added.
+    /// </exception>
+    public void AddImage(string imageName, RectGeo imageGeoref)
+    {
+      int nameCount = (imageNames == null) ? 0 : imageNames.Count;
+      int georefCount = (georef == null) ? 0 : georef.Count;
+      if (nameCount != georefCount)
+      {
+        throw new System.InvalidOperationException("Data set '" + name + "' has " + nameCount +
+          " image names but " + georefCount + " georeferences.");
+      }
+
+      if (imageNames == null)
+        imageNames = new List<string>();
+      if (georef == null)
+        georef = new List<RectGeo>();
+
+      imageNames.Add(imageName);
+      georef.Add(imageGeoref);
+    }
+
   }
 }
